A port test step given fewer than four pin values always places them from pin 3 downwards. A two-value pattern therefore tests pins 3 and 2 and leaves pins 1 and 0 uncompared. Anyone who means the low pins has to pad the list with "don't care" entries by hand, and forgetting to do so silently tests the wrong pins.

The step should offer an opt-in setting that makes a short pattern end at pin 0 instead. Steps that do not ask for it, and patterns of four or more values, must behave exactly as they do today.

The four pin properties each read a fixed position in `_portMaskValues`. `Pin3Mask` takes index 0, `Pin2Mask` index 1, `Pin1Mask` index 2 and `Pin0Mask` index 3, and each falls back to `StepPortMask.DEFAULT` when the list is too short to hold its index. With four values that is simply a pattern written with the highest pin first, which is how such patterns are normally read.

The awkward part is the short list. Since the indexes are fixed, the first value always belongs to pin 3, whatever the length. The comment above `Pin0Mask` says so openly: for two values [a, b], pin 3 gets a, pin 2 gets b, and pins 1 and 0 are DEFAULT. Someone who thinks of a two-digit pattern as a small binary number expects the last digit to be pin 0, and nothing in this class lets them say that.

A concrete case shows the cost. Take a list of two values, the first PORT_LOW and the second some other non-DEFAULT type. Under the present properties pin 3 is PORT_LOW and pin 2 is the other value. By the rules in the codegen comment, a mask bit is set for every pin that is not DEFAULT and a data bit for every PORT_LOW pin, so the mask is 12 and pdat is 8. If pins 1 and 0 were meant, the wanted result is mask 3 and pdat 2. Both are well-formed comparisons, so the mistake would show up only as a wrong branch in the running program.

I want the placement to be a choice held by the step, so I add a public boolean, `AlignMasksToPin0`, that starts as false. Changing the default placement is out of the question: any caller that passes a short list today gets the pin 3 placement, and its generated code would change without warning. I do not know whether such callers exist, but an opt-in setting makes the question harmless.

The simplest alternative is to leave this class alone and have callers pad the list with DEFAULT entries at the front. That works, but it spreads knowledge of the storage order to every place that builds a step. Another alternative is to pad inside `SetPortMasks`. Then the flag would have to be known when the values arrive, and setting it afterwards would do nothing. Resolving the alignment when a pin is read avoids that trap, so the flag and the values can be given in either order.

I also consider a numeric setting naming the pin that receives the first value. It would cover the middle pins as well, but it brings invalid numbers to reject and combinations where later values run off below pin 0 and vanish. A boolean has no invalid state, and a list of up to four values always fits in both modes. A pattern for the middle pins can still be written out with DEFAULT entries.

The four getters currently repeat the same count check with different constants. Putting a second placement into each would mean four copies of the same branch, so they all go through one private helper, `GetPinMask`, which takes the pin number. It works out which pin the first value belongs to, subtracts the requested pin to get the index, and returns DEFAULT if the index is negative or not below the count. With the flag off, the first pin is 3, so the index is 3 minus the pin. That gives indexes 3, 2, 1 and 0 for pins 0 to 3, and the same DEFAULT fallback as the present comparisons.

With the flag on, the first pin is the number of usable values minus one. For the two-value example that is 1. Pin 1 reads index 0 and gets PORT_LOW, pin 0 reads index 1 and gets the other value, and pins 2 and 3 compute negative indexes and read DEFAULT. The result is mask 3 and pdat 2. A single value lands on pin 0 alone, where today it lands on pin 3 alone.

The two ends of the range need care. An empty list with the flag on gives a first pin of -1, so every index is negative and every pin is DEFAULT, just as it is without the flag. For lists longer than four I cap the usable count at four. The first pin is then 3 in both modes, and the note on `_portMaskValues` that entries past index 3 are never read remains true. Without the cap, a five-value list would drop its first entry in one mode and its last in the other, a second behaviour difference nobody asks for.

Because the property names and their types stay as they are, whatever reads them picks up the new placement without further work. The header comment says that codegen folds the pin values into the mask and data, and that validate checks that no pin uses a pattern-only value type. Both should follow the aligned pins as long as they read these properties, which is worth confirming when testing. An error on a short pattern should then still point at the value the user wrote, since the mask objects themselves are passed through untouched.

Several comments need to keep up. The header and the comment above `Pin0Mask` describe only the pin 3 placement, so both should mention the setting. The codegen comment gains the two-value example with both results, since those numbers are what anyone checking the output compares. `SetPortMasks` should say that it leaves the setting alone, because it replaces the values and a reader could reasonably wonder whether it resets everything.

Tests should pin down the default first: lists of zero to five values with the flag untouched must give the same four pin masks as today. With the flag set, one value should reach only pin 0, two values pins 1 and 0, and three values pins 2 to 0, while four and five values should match the default. One test should set the flag after `SetPortMasks` and another before it and expect equal results. A last one should check that the two-value example generates mask 3 and pdat 2 with the flag, and 12 and 8 without it.

@@ -1,6 +1,7 @@
 /*
  * Conditional step that compares up to four port pins against a pattern and branches to the true
- * target when they match. SetPortMasks stores per-pin mask values in reverse pin order. codegen
+ * target when they match. SetPortMasks stores per-pin mask values in reverse pin order, starting at
+ * pin 3 by default or ending at pin 0 when AlignMasksToPin0 is set. codegen
  * folds them into a bit mask and a data value for M_QCI_JmpPxEquDat. collectInformation registers
  * the port operand, and validate checks that the operand is a port and that no pin uses a
  * pattern-only value type.
@@ -39,28 +40,29 @@
         }
 
         /// <summary>
-        /// The list is read from the end: index 3 is pin 0 and index 0 is pin 3. With only two
-        /// stored values [a, b], Pin3Mask is a, Pin2Mask is b, and pins 1 and 0 fall back to
-        /// DEFAULT.
+        /// The list is read from the end: with four values, index 3 is pin 0 and index 0 is pin 3.
+        /// With only two stored values [a, b], Pin3Mask is a, Pin2Mask is b, and pins 1 and 0 fall
+        /// back to DEFAULT. When AlignMasksToPin0 is set, the same two values give Pin1Mask a and
+        /// Pin0Mask b, and pins 3 and 2 fall back to DEFAULT.
         /// </summary>
         public StepPortMask Pin0Mask
         {
-            get { return _portMaskValues.Count > 3 ? _portMaskValues[3] : StepPortMask.DEFAULT; }
+            get { return GetPinMask(0); }
         }
 
         public StepPortMask Pin1Mask
         {
-            get { return _portMaskValues.Count > 2 ? _portMaskValues[2] : StepPortMask.DEFAULT; }
+            get { return GetPinMask(1); }
         }
 
         public StepPortMask Pin2Mask
         {
-            get { return _portMaskValues.Count > 1 ? _portMaskValues[1] : StepPortMask.DEFAULT; }
+            get { return GetPinMask(2); }
         }
 
         public StepPortMask Pin3Mask
         {
-            get { return _portMaskValues.Count > 0 ? _portMaskValues[0] : StepPortMask.DEFAULT; }
+            get { return GetPinMask(3); }
         }
         #endregion
 
@@ -68,6 +70,9 @@
         /// Bit n of mask marks pin n as compared (any type other than DEFAULT), and bit n of pdat
         /// is set only when pin n is PORT_LOW. For example, pin 0 PORT_LOW, pin 1 another
         /// non-DEFAULT type and pins 2 and 3 DEFAULT give mask 3 and pdat 1.
+        /// The pin masks already include the alignment of short lists: the two stored values
+        /// [PORT_LOW, another non-DEFAULT type] give mask 12 and pdat 8 by default, and mask 3 and
+        /// pdat 2 when AlignMasksToPin0 is set.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -128,16 +133,60 @@
         /// called; entries past index 3 are never read.
         /// </summary>
         private List<StepPortMask> _portMaskValues = new List<StepPortMask>();
+
+        /// <summary>
+        /// Number of pins in a port, and so the largest number of stored values that are used.
+        /// </summary>
+        private const int PortPinCount = 4;
+
+        /// <summary>
+        /// Off by default, so that the first stored value always belongs to pin 3.
+        /// </summary>
+        private bool _alignMasksToPin0 = false;
+
+        /// <summary>
+        /// Chooses where a list of fewer than four values is placed. When false, the first value
+        /// belongs to pin 3 and the low pins are left as DEFAULT. When true, the last value
+        /// belongs to pin 0 and the high pins are left as DEFAULT. Lists of four or more values
+        /// are read the same way in both cases.
+        /// </summary>
+        public bool AlignMasksToPin0
+        {
+            get { return _alignMasksToPin0; }
+            set { _alignMasksToPin0 = value; }
+        }
         
         #endregion
 
         /// <summary>
-        /// Replaces any earlier values instead of merging with them.
+        /// Replaces any earlier values instead of merging with them. AlignMasksToPin0 is left as it
+        /// is, and may be set before or after this call.
         /// </summary>
         public void SetPortMasks(IList<StepPortMask> values)
         {
             _portMaskValues.Clear();
             _portMaskValues.AddRange(values);
+        }
+
+        /// <summary>
+        /// Finds the stored value for a pin from 0 to 3, or DEFAULT when the list holds no value
+        /// for that pin.
+        /// </summary>
+        private StepPortMask GetPinMask(int pin)
+        {
+            // The pin that the first stored value belongs to.
+            int firstValuePin = PortPinCount - 1;
+
+            // A short list ends at pin 0. The count is capped so that a longer list still starts
+            // at pin 3.
+            if (_alignMasksToPin0)
+                firstValuePin = Math.Min(_portMaskValues.Count, PortPinCount) - 1;
+
+            int index = firstValuePin - pin;
+            if (index < 0 || index >= _portMaskValues.Count)
+                return StepPortMask.DEFAULT;
+
+            return _portMaskValues[index];
         }
 
         public override void validate(IServiceProvider provider)
